The resolver has three separate blocks, for InOut, Worktime and Calendar, that each make one property conditional and leave every other property of that type untouched. Each block repeats the same scaffolding by hand: a name check, a predicate that casts the instance, and the return. Only the type, the JSON name and the test differ, so the real rule is hard to spot and the scaffolding could drift between copies. These blocks should state only the type, the name and the condition. The JSON that gets written must not change at all.

Most branches of CreateProperty follow one shape. They give every property declared on a type a predicate and switch on the camel-case name inside it. Three branches differ. For InOut, Worktime and Calendar the code assigns ShouldSerialize only when the name matches "materials", "times" or "holidays". The other properties of those types keep whatever Json.NET set up for them. Each of these branches is ten lines of near-identical text: an if on property.PropertyName, a lambda that casts instance to the declaring type into a local named value, a single Count check, and the closing return of the property.

The duplication matters because this one-property shape carries a rule of its own, separate from the switch-based branches. Assigning ShouldSerialize replaces any predicate Json.NET built from a ShouldSerializeXxx method. In these three branches it must happen only for the named property, and nowhere else. Right now that rule is expressed three times by hand. Anyone adding a fourth such type copies one of the blocks and has to get the if right again. Anyone reading has to compare three blocks to see that they really are the same.

My plan is a small private static generic helper on the resolver. It takes the JsonProperty, the JSON name to match, and a Func of the declaring type to bool. If the names are equal, it sets ShouldSerialize to a lambda that casts the instance to that type and calls the function. It returns the property in every case. Each of the three branches then shrinks to its existing comment plus one return statement. That statement names the type argument, the string literal and the condition, for example value => value.Materials.Count > 0.

I prefer this to folding the three types into the switch style used elsewhere, such as TransportActivity, which has a single "extended" case but still puts a predicate on every property. Doing that to InOut, Worktime or Calendar would overwrite any ShouldSerializeXxx-derived predicate on their other properties, and that is a visible behaviour change. The reverse is also wrong: moving TransportActivity, Product or PlacementBase onto the new helper would stop them overriding those predicates. So the helper is only for the branches that already work the "only this one" way, and the switch-based branches stay as they are.

The helper needs Func, which lives in System. The file imports System.Collections.Generic, System.Dynamic, System.Linq, System.Reflection and the two Newtonsoft namespaces, but not System itself, so I add that using. No name clash arises, because the model types are declared in TaldaZa.Models, which takes precedence over types brought in by using directives. I also place the helper after CreateProperty with a short summary that explains it leaves non-matching properties alone, since that is the whole reason it exists.

Behaviour must stay identical, so I compare a couple of cases. Take a Worktime whose Times list is empty. Today the "times" property gets a predicate that casts to Worktime and returns value.Times.Count > 0, which is false, so "times" is left out. Under the helper, the predicate casts instance to Worktime and calls value => value.Times.Count > 0, which also gives false. If Times has two entries, both versions return true and the array is written.

Now take any other Worktime property. Today the if fails, no predicate is assigned, and the method returns the property. The helper's if fails in the same way, it returns the property unchanged, and the branch returns that. The same holds for InOut with "materials" and Calendar with "holidays".

There are some subtleties. The cast is still an explicit cast inside the predicate, so if a wrong instance ever arrived it would throw InvalidCastException, exactly as before. The Count reads still have no null check, which the CreateProperty summary already says callers must guarantee, and I do not change that. The lambda now captures the passed predicate where before it captured nothing, and it never needed the property after the name check, so nothing observable changes. ExcludeAgentModelContractResolver overrides CreateProperty and only touches Agent properties, so it goes through these branches unchanged. Both places that build a resolver, the project save path that picks between the two resolvers and the service that passes true, get the same output.

The comments in the three branches stay accurate. They say only that one property is conditional and the others keep the default behaviour, and the new one-liners still do exactly that. I keep them as they are so the intent is still stated where each type is handled. The class-level summary talks about switch keys, and the CreateProperty summary about ShouldSerialize replacing Json.NET predicates. Neither statement becomes false.

A test should serialize an InOut, a Worktime and a Calendar each twice, once with an empty list and once with a populated one. It should assert that "materials", "times" and "holidays" are absent and present respectively, and that the output matches what the resolver produces today. A second check should give one of these types a ShouldSerializeXxx method on a different property and confirm that method is still honoured, which pins down that the helper touches only the named property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -222,16 +223,7 @@
             {
                 // Only materials gets a predicate. The other InOut properties keep Json.NET's
                 // default behaviour.
-                if (property.PropertyName == "materials")
-                {
-                    property.ShouldSerialize = instance =>
-                    {
-                        var value = (InOut)instance;
-                        return value.Materials.Count > 0;
-                    };
-                }
-
-                return property;
+                return SerializeWhen<InOut>(property, "materials", value => value.Materials.Count > 0);
             }
 
             if (property.DeclaringType == typeof(StationActivity))
@@ -381,31 +373,13 @@
             if (property.DeclaringType == typeof(Worktime))
             {
                 // Only times is conditional. The other Worktime properties are always written.
-                if (property.PropertyName == "times")
-                {
-                    property.ShouldSerialize = instance =>
-                    {
-                        var value = (Worktime)instance;
-                        return value.Times.Count > 0;
-                    };
-                }
-
-                return property;
+                return SerializeWhen<Worktime>(property, "times", value => value.Times.Count > 0);
             }
 
             if (property.DeclaringType == typeof(Calendar))
             {
                 // Only holidays is conditional. The other Calendar properties are always written.
-                if (property.PropertyName == "holidays")
-                {
-                    property.ShouldSerialize = instance =>
-                    {
-                        var value = (Calendar)instance;
-                        return value.Holidays.Count > 0;
-                    };
-                }
-
-                return property;
+                return SerializeWhen<Calendar>(property, "holidays", value => value.Holidays.Count > 0);
             }
 
             if (property.DeclaringType == typeof(WorkingHourGroup))
@@ -801,5 +775,20 @@
 
             return property;
         }
+
+        /// <summary>
+        /// Gives the property a predicate only when its resolved JSON name equals propertyName.
+        /// Any other property is returned untouched and keeps the predicate Json.NET built for it,
+        /// if any. The instance is cast to T, so T must be the property's declaring type.
+        /// </summary>
+        private static JsonProperty SerializeWhen<T>(JsonProperty property, string propertyName, Func<T, bool> predicate)
+        {
+            if (property.PropertyName == propertyName)
+            {
+                property.ShouldSerialize = instance => predicate((T)instance);
+            }
+
+            return property;
+        }
     }
 }
